Listing contacts silently misses people. For each set of search keywords the walker receives only the first page of results, so anyone the service places on a later page is never returned for those keywords. Listing should keep reading a search until a page brings nobody new, or until about as many contacts are gathered as the walker's page size of 1,000. Each contact should appear once per search. More requests per term are acceptable, still one at a time. Callers should also be able to run such a complete search directly. Single-page requests must behave as they do today.

The listing works by handing keywords to the search and giving the walker whatever contacts come back. Inside the walker's callback the terms are joined into one string, `GetPageAsync` is called with that string, and the included `ContactJson` objects become the page's `Values`. That string overload fixes `Skip` at 0 and `Take` at `ApiLimits.MaxResults`, and its own summary says it always asks for the first page. Nothing in the callback ever asks for a second one, so the contacts behind the first page are dropped without any sign that they existed.

There is a second symptom in the same place. The walker is told its `PageSize` is 1,000, yet one request asks for `ApiLimits.MaxResults`, which the overload describes as the largest size the API allows. If that limit is below 1,000, the number the walker is told and the number it can receive do not match. A walker of this kind probably compares the values it gets with `PageSize` to decide whether a term needs a longer, narrower follow-up. If so, a single short page always looks like a finished search.

To put values on it, suppose `ApiLimits.MaxResults` were 50 and the keyword "a" matched 120 people, one included contact per match. Today there is one request with `Skip` 0, the walker gets at most 50 contacts, and the other 70 can only turn up if some other term happens to place them on its first page. With the new loop the requests go out with `Skip` 0, 50, 100 and 150. The first three bring 50, 50 and 20 contacts, the fourth brings nobody, and the walker receives all 120.

The obvious small remedy is to lower `PageSize` to `ApiLimits.MaxResults` and trust the walker to refine its terms. I don't want to rely on that. It leans entirely on the walker's expansion rule, which I would have to check, and it still throws away results the service is willing to hand over through `Skip`. Paging already exists in `GetPageRequest`; the listing simply never uses it. Following the pages solves the problem with the parameters the class already sends.

I put the loop in a `SearchAsync` method instead of burying it in the lambda, because a complete search for given keywords is useful on its own. The API client already exposes this endpoint through its `Contacts` property, so the method is reachable there without further wiring. It comes in the same two shapes as `GetPageAsync`: a string for the usual case, and a `GetPageRequest` for a caller who wants to begin further in or use a smaller step. The signature of `ListAsync` stays as it is.

The stopping rule needs the most care. Ending when a page holds fewer contacts than `Take` is tempting, because it would save the last request. But contacts are picked out of the page's included references by type, not counted from its top-level result ids, so a page may well contain fewer `ContactJson` objects than results even in the middle of a search. I therefore stop only when a page contributes no contact that has not been seen already. That also covers a service that repeats its last page when `Skip` runs past the end, which would otherwise keep the loop going for ever.

"Seen already" needs an identity, and I use `DynamicJsonId`, the same property the walker gets through `GetId`. A `HashSet` of those ids decides whether a contact goes into the builder, so the result keeps the order in which the pages first mention people. One consequence is that duplicates inside a single page now disappear before the walker sees them. Since the walker identifies contacts by the same value, that should make no difference to what it finally yields. Contacts without an id would collapse into one entry, which is probably how the walker's own identity treats them too.

The loop also needs an upper bound, because a one-letter keyword can match an enormous number of people. The natural bound is the figure the walker already works with, so I turn the literal 1,000 into a `SearchLimit` constant and use it for both `PageSize` and the loop. Keeping them tied matters: if the search stopped below `PageSize`, a broad term might look exhausted when it is not. With the assumed 50 per page and 3,000 matches, the loop makes twenty requests, the last with `Skip` 950, and returns 1,000 contacts.

I don't trim the result to exactly 1,000. The page that reaches the limit is kept whole, so a step that does not divide the limit evenly can overshoot a little. With a `Take` of 300 and full pages the counts run 300, 600, 900, 1,200, and 1,200 are returned. Cutting off contacts already fetched would bring back a small form of the very loss I am fixing. It does assume the walker treats "at least `PageSize`" as a full page instead of testing for equality, which still has to be checked.

The request overload has to know the effective `Skip` and `Take` in order to move forward, so it resolves missing values to 0 and `ApiLimits.MaxResults` before the loop and passes them explicitly on every request. A request with `Skip` 100 and `Take` 50 starts at 100, then 150, and so on. A `Take` of 0 never advances, but the second identical page has nobody new, so it ends as well.

The string overload of `GetPageAsync` must keep its behaviour, since a caller may want precisely one page. Both string overloads start from the same request, so I build it in one small private helper, `FirstPageOf`, with the same three values that are assigned today. The summary gets a pointer to the complete search, and the overview comment at the top has to change too, because it says the walker goes through `GetPageAsync`.

The price is more traffic. A term with any matches at all now costs at least two requests unless its first page already reaches the limit, while a term with none still costs one. Pages are awaited in turn, so the remark that one page request runs at a time with a single thread remains true. The token is passed to each page, so cancelling takes effect between pages or during one. If a later page fails, the exception leaves `SearchAsync` and the contacts gathered for that term are lost with it; I prefer that to returning a partial result that looks complete.

A test should pin down the sequence of `Skip` values and the end condition. With stubbed responses I would cover three pages followed by an empty one, a last page that repeats endlessly, a middle page with fewer contacts than `Take`, and a contact that appears on two pages but is returned once. One more case should reach `SearchLimit` and show that no further request goes out, and another should show that the string form of `GetPageAsync` still sends exactly one.

@@ -1,12 +1,14 @@
 /*
  * Wraps a profile search and profile lookup HTTP API as contact operations. ListAsync builds a
- * walker that feeds alphanumeric search terms through GetPageAsync and keeps the included
- * ContactJson objects of each page. GetPageAsync and GetResponseAsync build relative request URLs,
+ * walker that feeds alphanumeric search terms through SearchAsync, which follows one search across
+ * its result pages and gathers the included ContactJson objects, each of them once. GetPageAsync
+ * reads a single page. GetPageAsync and GetResponseAsync build relative request URLs,
  * read typed JSON and convert it with Create into a DynamicListResponse. GetCurrentUserAsync
  * chains three requests: the signed-in member's urn, then its public identifier, then the contact.
  * Each later step skips its request and returns null when handed a blank value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,6 +21,9 @@
 
 public class ContactEndpoint : Endpoint
 {
+    // A search stops asking for further pages once it has gathered this many contacts.
+    private const int SearchLimit = 1_000;
+
     public ConcurrentSearchWalker<ContactJson, string> ListAsync()
     {
         // GetId makes each contact's entityUrn its identity within the walker.
@@ -27,7 +32,9 @@
             GetId = Json => Json.DynamicJsonId
         };
 
-        ReturnValue.PageSize = 1_000;
+        // Tied to the point where SearchAsync stops, so a search cut short there still fills a
+        // whole page for the walker.
+        ReturnValue.PageSize = SearchLimit;
 
         // Search terms come from the alphanumeric set, and one thread means one page request runs
         // at a time.
@@ -39,9 +46,9 @@
                   // The walker's current page of terms is joined into one string and sent as the
                   // search keywords.
                   var Input = Request.Page.Join();
-                  // Contacts are taken from the page's included references by type, not from its
-                  // top-level result ids.
-                  var Response = (await GetPageAsync(Input, Request.Token)).GetIncludes<ContactJson>().ToImmutableArray();
+                  // The search is followed past its first result page, so contacts on later pages
+                  // reach the walker too.
+                  var Response = await SearchAsync(Input, Request.Token);
                   return new()
                   {
                       Values = Response
@@ -52,18 +59,31 @@
     }
 
     /// <summary>
-    /// Convenience overload that always asks for the first page at the largest size the API limit
+    /// Searches by keywords from the first page onwards, at the largest page size the API limit
     /// allows.
     /// </summary>
-    public Task<DynamicListResponse> GetPageAsync(string Input, CancellationToken Token = default)
+    public Task<ImmutableArray<ContactJson>> SearchAsync(string Input, CancellationToken Token = default)
     {
-        var Request = new GetPageRequest
+        return SearchAsync(FirstPageOf(Input), Token);
+    }
+
+    private static GetPageRequest FirstPageOf(string Input)
+    {
+        return new GetPageRequest
         {
             Skip = 0,
             Take = ApiLimits.MaxResults,
             Term = Input
         };
-        return GetPageAsync(Request, Token);
+    }
+
+    /// <summary>
+    /// Convenience overload that always asks for the first page at the largest size the API limit
+    /// allows. SearchAsync reads the pages after it as well.
+    /// </summary>
+    public Task<DynamicListResponse> GetPageAsync(string Input, CancellationToken Token = default)
+    {
+        return GetPageAsync(FirstPageOf(Input), Token);
     }
 
     public async Task<DynamicListResponse> GetPageAsync(GetPageRequest Input, CancellationToken Token = default)
@@ -78,6 +98,50 @@
             = AbsoluteUri
             ($"voyager/api/search/blended?count={Take}&origin=MENTION_TYPEAHEAD&q=type&keywords={Term}&queryContext=List(resultTypes-%3E(PROFILE))&start={Skip}");
         return (await GetJsonAsync<ElementsPageResponseJson>(ResponseAbsoluteUri.Uri, Token)).Create();
+    }
+
+    /// <summary>
+    /// Reads a search page after page, beginning at Input.Skip and moving on by Input.Take, and
+    /// returns each contact once, in the order the pages first mention them. The page that reaches
+    /// SearchLimit is kept whole, so the result can be a little larger than that.
+    /// </summary>
+    public async Task<ImmutableArray<ContactJson>> SearchAsync(GetPageRequest Input, CancellationToken Token = default)
+    {
+        // The same fallbacks as in GetPageAsync, needed here to know how far each step moves.
+        var Skip = Input.Skip.GetValueOrDefault(0);
+        var Take = Input.Take ?? ApiLimits.MaxResults;
+
+        var Ids = new HashSet<string?>();
+        var ReturnValue = ImmutableArray.CreateBuilder<ContactJson>();
+        var HasMore = true;
+        while (HasMore)
+        {
+            var Request = new GetPageRequest
+            {
+                Skip = Skip,
+                Take = Take,
+                Term = Input.Term
+            };
+            // Contacts are taken from the page's included references by type, not from its
+            // top-level result ids.
+            var Contacts = (await GetPageAsync(Request, Token)).GetIncludes<ContactJson>();
+
+            var CountBefore = ReturnValue.Count;
+            foreach (var Contact in Contacts)
+            {
+                if (Ids.Add(Contact.DynamicJsonId))
+                {
+                    ReturnValue.Add(Contact);
+                }
+            }
+
+            // A page may hold fewer contacts than Take without being the last one, so only a page
+            // that brings nobody new counts as the end.
+            HasMore = ReturnValue.Count > CountBefore && ReturnValue.Count < SearchLimit;
+            Skip += Take;
+        }
+
+        return ReturnValue.ToImmutable();
     }
 
     public async Task<DynamicListResponse> GetResponseAsync(string PublicIdentifier, CancellationToken Token = default)
